The self-update can go wrong in ways that lose data or leave the app stuck. The calendar data file is never carried over to the new install, so the new version deletes it with the old folder on its first start. If any step fails after the new folder is created, the user's settings can end up stranded in a half-installed copy. That leftover folder also makes every later update attempt fail. Zip and extract leftovers pile up on the Desktop.

The version check ignores extra parts, so 1.2 → 1.2.1 is never offered. It also errors on 1.2.0 → 1.2.

Updates should either complete or leave the running install as it was.

The update path in CheckForUpdates is one long block inside a loop that compares version parts. Once the loop finds a smaller current part, it runs every step of the installation in sequence. It downloads the zip to the Desktop, extracts it into a Desktop folder, and moves the inner SchoolApp-Data folder to the destination. It then writes new.txt, moves the calendar data and the settings, starts the new executable and quits. Any exception falls into the single catch, which logs and shows the error screen. Nothing that was already done gets undone.

The most concrete defect is the calendar data. The code checks Directory.Exists on a path ending in SchoolCalendarData.json. That is a file next to the executable, not a directory, so the check is always false and the Directory.Move inside never runs. The new install therefore starts without the calendar data. On its first start, AfterStart reads new.txt and deletes the entire old folder, which removes the json file for good. Testing for and moving it as a file, with File.Exists and File.Move, fixes this.

The second problem is partial failure. Suppose the settings have already been moved into destinationPath/SchoolApp_Data/Settings, and then Process.Start throws, for example because the archive has no SchoolApp.exe. The catch shows the error screen and the old version keeps running, but its settings folder is gone. On the next start, Settings.Exist probably reports false and the user lands on the welcome screen. The half-installed folder also stays at destinationPath. Because Directory.Move throws when the target exists, every later attempt downloads the whole zip and then fails at the same move. A failed extraction leaves the zip on the Desktop as well, and a failed move leaves the extracted folder there.

The third problem is the version comparison. The loop runs only over currentVersion's parts. With current 1.2 and remote 1.2.1, both compared parts are equal, so no update happens even though one exists. With current 1.2.0 and remote 1.2, the loop reads downloadedVersion[2], throws IndexOutOfRangeException, and the user sees "Update fehlgeschlagen" for a version that is simply equal.

I want to take the installation out of the loop into its own async method that receives the WebClient and the version string. The loop then becomes a single decision: compare the whole versions, and if the remote one is newer, install and quit. Inside the new method, the steps stay in the same order with the same texts on txt_updateState. They run inside a try whose catch undoes what was done and then rethrows with a bare throw. The existing catch in CheckForUpdates therefore still logs and shows the same error screen with the same title and message.

I considered keeping everything inline and tracking rollback state in variables declared before the outer try. That keeps the indentation of the existing lines, but it mixes the network check, the version fetch and the install into one catch. That catch would have to guess what to undo. A dedicated method owns exactly the paths it creates and is easier to reason about, so I prefer it.

Rollback has to respect what actually happened. I keep three flags: the destination folder was created, the calendar file was moved, and the settings were moved. Each is set only after its step succeeded. The undo runs in reverse order: settings back to AccountManager.FpSettings(), then the calendar file back, then deletion of the destination folder through DeleteFilesInFolder. Each undo step sits in its own try whose catch only records the failure, so a failing undo neither stops the others nor replaces the original exception that the error screen reports. If the settings or the calendar cannot be moved back, the destination folder must not be deleted. It would still hold the only copy of that data, so the deletion only runs when every restore succeeded.

destinationPath may already exist before we start, for instance from a manual copy. The current code discovers this only at Directory.Move, after the download. I check it first and throw an IOException naming the folder. That avoids a wasted download and leaves a folder we did not create alone. Since destinationCreated is still false at that point, the rollback would not touch it anyway. The user still gets the error screen, just earlier and with a clearer message.

The Desktop leftovers go into a finally block. The zip is deleted if it still exists, and the extract folder is removed with DeleteFilesInFolder if it still exists. On success both are already gone, because the existing File.Delete and Directory.Delete still run, so the finally is a no-op then. File.Delete on a missing file does not throw, but a locked file could. I wrap that delete in try/catch so cleanup never masks the real outcome. DeleteFilesInFolder already swallows its own exceptions.

For the version comparison, I compare over the longer of the two part counts and treat a missing part as 0. Non-numeric parts still throw, now as a FormatException that names the bad part. That keeps the current behaviour of showing the error screen for a malformed version.txt rather than silently skipping. Taking the examples above: current 1.2 against remote 1.2.1 compares 1=1, 2=2, 0<1 and updates, where today it does nothing. Current 1.2.0 against remote 1.2 compares 1=1, 2=2, 0=0 and returns false, where today it throws. Current 1.4.2 against remote 1.10.0 still updates at 4<10, and a larger current part still stops at once. An empty or trailing-dot part such as "1.2." still fails to parse and throws, as int.Parse does today for the parts it reads.

Callers see nothing new at the API level. CheckForUpdates keeps its name, signature and public visibility. After a successful install, Application.Quit still follows and autoUpdateScreen is still hidden at the end, exactly as after the old break. The installed folder gains nothing new: new.txt is still written with the old install's folder, so AfterStart in the new version deletes it as before. The comment in the catch of CheckForUpdates needs to say that the install has been undone by the time the error is shown. The doc comment on DeleteFilesInFolder should mention its new use for clearing a half-installed update and the Desktop leftovers.

Edge cases worth noting: the settings path returned by FpSettings is probably inside the current install's data folder. Moving it back to the same path is valid because nothing recreates it between the two moves. If Process.Start succeeds but the new process crashes later, that is outside this method and no rollback applies. The new version has already received its data and new.txt.

Tests should pin down the comparison: 1.2 vs 1.2.1 true, 1.2.0 vs 1.2 false, 1.4.2 vs 1.10.0 true, 2.0 vs 1.9.9 false, and a non-numeric part throwing FormatException. For installation, a test should create a fake install with a settings folder and a SchoolCalendarData.json file and make a late step fail. It should then assert that both are back in place, that no destination folder remains, and that no zip or extract folder remains. A successful run should find the json file in the new folder.

@@ -352,78 +352,21 @@
             {
                 string version = (await client.DownloadStringTaskAsync("https://updates.example/SchoolApp/Data/version.txt")).Trim();
 
-                string[] currentVersion = Application.version.Split('.');
-                string[] downloadedVersion = version.Split('.');
-
-                // Compares dot-separated parts numerically from the left: the first larger current
-                // part stops, the first smaller one updates, e.g. 1.4.2 against 1.10.0 updates at
-                // 4 < 10. Parts past the current version's count are not compared; a shorter or
-                // non-numeric remote version throws into the catch below.
-                for (int i = 0; i < currentVersion.Length; i++)
+                // A malformed remote version throws into the catch below.
+                if (IsNewerVersion(Application.version, version))
                 {
-                    if (int.Parse(currentVersion[i]) > int.Parse(downloadedVersion[i]))
-                        break;
-
-                    if (int.Parse(currentVersion[i]) < int.Parse(downloadedVersion[i]))
-                    {
-                        txt_updateState.text = LanguageManager.SetText("Installiere Updates", "Installing Updates");
-
-                        // Random suffix 1000–9999 keeps the temporary zip and folder names on the
-                        // Desktop apart from earlier runs.
-                        int index = new System.Random().Next(1000, 10000);
-
-                        string sourcePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\SchoolAppBuild-" + version + "-zip" + index + ".zip";
-                        // Two folders up from dataPath, next to the running install:
-                        // "C:/Apps/SchoolApp-1.2/SchoolApp_Data" with version 1.3 gives
-                        // "C:/Apps\SchoolApp-1.3".
-                        string destinationPath = Application.dataPath.Remove(Application.dataPath.LastIndexOf("/")).Remove(Application.dataPath.Remove(Application.dataPath.LastIndexOf("/")).LastIndexOf("/")) + "\\SchoolApp-" + version;
-                        string copyPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\SchoolAppBuild-" + version + "-folder" + index;
-
-                        await client.DownloadFileTaskAsync("https://updates.example/SchoolApp/archive/Data.zip", sourcePath);
-                        ZipFile.ExtractToDirectory(sourcePath, copyPath);
-                        File.Delete(sourcePath);
-
-                        // The archive must hold a top-level SchoolApp-Data folder and nothing
-                        // else, since the non-recursive Directory.Delete needs copyPath empty.
-                        // Move throws if destinationPath already exists.
-                        Directory.Move(copyPath + "\\SchoolApp-Data", destinationPath);
-                        Directory.Delete(copyPath);
-
-
-                        txt_updateState.text = LanguageManager.SetText("Kopiere Daten", "Copying files");
-
-                        // new.txt tells the new version which old folder to delete on its first
-                        // start.
-                        File.Create(destinationPath + "\\new.txt").Close();
-                        File.WriteAllText(destinationPath + "\\new.txt", Application.dataPath.Remove(Application.dataPath.LastIndexOf("/")));
-
-                        if (Directory.Exists(Application.dataPath.Remove(Application.dataPath.LastIndexOf("/")) + "/SchoolCalendarData.json"))
-                        {
-                            Directory.Move(Path.Combine(Application.dataPath.Remove(Application.dataPath.LastIndexOf("/")), "SchoolCalendarData.json"), Path.Combine(destinationPath, "SchoolCalendarData.json"));
-                        }
-
-                        if (AccountManager.Settings.Exist())
-                        {
-                            // Settings are moved into the new install before it starts, so it
-                            // finds them at launch.
-                            Directory.Move(AccountManager.FpSettings(), Path.Combine(new string[] { destinationPath, "SchoolApp_Data", "Settings" }));
-                        }
-                        txt_updateState.text = LanguageManager.SetText("Starte neue Version", "Starting new version");
-
-                        System.Diagnostics.Process.Start(new ProcessStartInfo(destinationPath + "/SchoolApp.exe") { WorkingDirectory = destinationPath });
-
-                        // Application.Quit does not stop execution here, so break ends the loop.
-                        Application.Quit();
-
-                        break;
-                    }
+                    await InstallUpdate(client, version);
+
+                    // The new version is already running; Application.Quit does not stop execution
+                    // here.
+                    Application.Quit();
                 }
             }
         }
         catch (System.Exception ex)
         {
             // Any failure, from download to file moves, is logged and then shown on the error
-            // screen.
+            // screen. By then InstallUpdate has already undone its own steps.
             ExceptionHandler.ThrowLogError(new ExceptionData()
             {
                 exceptionMessage = ex.Message,
@@ -444,9 +387,173 @@
     }
 
     /// <summary>
+    /// Compares dot-separated versions numerically from the left. Missing parts count as 0, so
+    /// 1.2 against 1.2.1 is an update and 1.2.0 against 1.2 is not. Throws a FormatException for a
+    /// part that is not a number.
+    /// </summary>
+    private static bool IsNewerVersion(string currentVersion, string remoteVersion)
+    {
+        string[] currentParts = currentVersion.Split('.');
+        string[] remoteParts = remoteVersion.Split('.');
+        int length = Math.Max(currentParts.Length, remoteParts.Length);
+
+        for (int i = 0; i < length; i++)
+        {
+            int current = ParseVersionPart(currentParts, i, currentVersion);
+            int remote = ParseVersionPart(remoteParts, i, remoteVersion);
+
+            if (current > remote)
+                return false;
+
+            if (current < remote)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static int ParseVersionPart(string[] parts, int i, string version)
+    {
+        if (i >= parts.Length)
+            return 0;
+
+        int value;
+        if (!int.TryParse(parts[i], out value))
+            throw new FormatException("Invalid version part \"" + parts[i] + "\" in version \"" + version + "\".");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Async. Downloads the given version, installs it next to the running install and starts it.
+    /// If a step fails, the steps already done are undone and the exception is passed on, so the
+    /// running install keeps its settings and calendar data and a later check can retry.
+    /// </summary>
+    private async Task InstallUpdate(WebClient client, string version)
+    {
+        txt_updateState.text = LanguageManager.SetText("Installiere Updates", "Installing Updates");
+
+        // Folder holding the executable, e.g. "C:/Apps/SchoolApp-1.2".
+        string installPath = Application.dataPath.Remove(Application.dataPath.LastIndexOf("/"));
+
+        // Random suffix 1000–9999 keeps the temporary zip and folder names on the Desktop apart
+        // from earlier runs.
+        int index = new System.Random().Next(1000, 10000);
+
+        string sourcePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\SchoolAppBuild-" + version + "-zip" + index + ".zip";
+        // Next to the running install: "C:/Apps/SchoolApp-1.2" with version 1.3 gives
+        // "C:/Apps\SchoolApp-1.3".
+        string destinationPath = installPath.Remove(installPath.LastIndexOf("/")) + "\\SchoolApp-" + version;
+        string copyPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\SchoolAppBuild-" + version + "-folder" + index;
+
+        string calendarPath = Path.Combine(installPath, "SchoolCalendarData.json");
+        string newCalendarPath = Path.Combine(destinationPath, "SchoolCalendarData.json");
+        string settingsDestinationPath = Path.Combine(new string[] { destinationPath, "SchoolApp_Data", "Settings" });
+
+        // A folder that is already there was not made by this run, so it is neither overwritten
+        // nor removed.
+        if (Directory.Exists(destinationPath))
+            throw new IOException("The folder \"" + destinationPath + "\" already exists.");
+
+        bool destinationCreated = false;
+        bool calendarMoved = false;
+        bool settingsMoved = false;
+
+        try
+        {
+            await client.DownloadFileTaskAsync("https://updates.example/SchoolApp/archive/Data.zip", sourcePath);
+            ZipFile.ExtractToDirectory(sourcePath, copyPath);
+            File.Delete(sourcePath);
+
+            // The archive must hold a top-level SchoolApp-Data folder and nothing else, since the
+            // non-recursive Directory.Delete needs copyPath empty.
+            Directory.Move(copyPath + "\\SchoolApp-Data", destinationPath);
+            destinationCreated = true;
+            Directory.Delete(copyPath);
+
+            txt_updateState.text = LanguageManager.SetText("Kopiere Daten", "Copying files");
+
+            // new.txt tells the new version which old folder to delete on its first start.
+            File.Create(destinationPath + "\\new.txt").Close();
+            File.WriteAllText(destinationPath + "\\new.txt", installPath);
+
+            // The calendar data is a single file next to the executable; without this it would be
+            // deleted with the old folder.
+            if (File.Exists(calendarPath))
+            {
+                File.Move(calendarPath, newCalendarPath);
+                calendarMoved = true;
+            }
+
+            if (AccountManager.Settings.Exist())
+            {
+                // Settings are moved into the new install before it starts, so it finds them at
+                // launch.
+                Directory.Move(AccountManager.FpSettings(), settingsDestinationPath);
+                settingsMoved = true;
+            }
+            txt_updateState.text = LanguageManager.SetText("Starte neue Version", "Starting new version");
+
+            System.Diagnostics.Process.Start(new ProcessStartInfo(destinationPath + "/SchoolApp.exe") { WorkingDirectory = destinationPath });
+        }
+        catch
+        {
+            // Undone in reverse order. Each step is tried on its own, so a failing one neither
+            // stops the rest nor replaces the original exception.
+            bool restored = true;
+
+            if (settingsMoved)
+            {
+                try
+                {
+                    Directory.Move(settingsDestinationPath, AccountManager.FpSettings());
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+
+            if (calendarMoved)
+            {
+                try
+                {
+                    File.Move(newCalendarPath, calendarPath);
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+
+            // Data that could not be moved back stays in the new folder instead of being deleted.
+            if (destinationCreated && restored)
+            {
+                DeleteFilesInFolder(destinationPath);
+            }
+
+            throw;
+        }
+        finally
+        {
+            // Download leftovers on the Desktop go whether the install worked or not.
+            try
+            {
+                if (File.Exists(sourcePath))
+                    File.Delete(sourcePath);
+            }
+            catch { }
+
+            if (Directory.Exists(copyPath))
+                DeleteFilesInFolder(copyPath);
+        }
+    }
+
+    /// <summary>
     /// Deletes files first, then subfolders recursively, so the non-recursive Directory.Delete
     /// finds the folder empty. Any exception silently ends this folder's deletion; AfterStart still
-    /// removes new.txt, so no retry follows.
+    /// removes new.txt, so no retry follows. Also clears a half-installed update and the Desktop
+    /// leftovers of InstallUpdate.
     /// </summary>
     void DeleteFilesInFolder(string folderPath)
     {
